Isolating or deisolating several alarms on one vault controller takes a separately built command for every alarm type. Each caller has to write that loop, avoid sending the same alarm twice, and pass a bare boolean whose documentation only says "The restore." without telling which value isolates. Callers should be able to get all the commands for a set of alarms in one step, with the direction clear from the call and each alarm covered once. The existing ways of building a single command must behave as they do now, but their documentation should state the direction.

The class describes itself as a command to isolate or deisolate an alarm, and its constructors bear that out: each one that takes arguments accepts exactly one VaultControllerEventType. That is a sound shape for a message, but an operator working on a vault controller probably wants to silence more than one alarm at a time, for instance before maintenance, and then bring the same set back. Nothing here helps with that, so the caller has to repeat the construction per alarm type.

The second half of the problem is how the direction is expressed. It is a boolean called restore, and the only explanation given for it is "The restore.", in both constructors that take it. A reader cannot tell from that whether true isolates or deisolates. The shortest of the constructors with arguments has no such parameter at all, and nothing in its documentation mentions that a direction has been picked on the caller's behalf.

The position of the flag does not help either. One constructor takes alarmType and then restore, while the longest takes restore and then alarmType. The compiler catches a swap because the types differ, so this is not a silent trap, but it means that a call ending in a plain true or false says little to whoever reviews it. In a loop over alarm types that ambiguity applies to every command the loop creates.

I want two static methods, CreateIsolateCommands and CreateDeisolateCommands, which take the same addresses, time to live and object id as a single command, plus a sequence of alarm types. The method name then carries the direction and no boolean appears at the call. Both hand over to one private helper, createCommands, so the only difference between the two is the flag they pass: false for isolate, true for deisolate.

The obvious alternative is one command that holds a list of alarm types. I reject it because the base constructor takes a single alarmType, and the class is a serializable message. Widening it would alter what goes between the parties, and the receiving side would have to learn about it too. Producing several ordinary commands needs no cooperation from the receiver, since each is the same kind of message that it already gets.

Another option is a further constructor overload. A constructor can only return one object, so it could not serve the several-alarm case, and it would add one more signature to a set that is already hard to tell apart. Static methods also leave overload resolution alone. The translator for vault controller commands both constructs this type and tests messages against it, and all of that keeps compiling and resolving exactly as before, because no constructor signature changes and the type itself stays the same.

I also prefer methods to a new property that spells out the direction. The class carries FormatMessageDescription, and its properties have attributes such as DescriptionFormatProperty, so properties are probably picked up when a message is described. An additional public property could surface in text that operators read. A static method adds no instance state, so neither the serialized form nor the properties of a message change.

The helper builds each command through the six-argument constructor, the one with alarmType followed by restore. That matters more than it looks: whatever cause, format and payload that constructor settles on for a single command also apply to each command in a set. If I called the longest constructor instead, I would have to restate those choices, and they could drift apart later.

Repeated alarm types deserve a decision. A set gathered from several places, such as a selection merged with a default list, can easily name the same alarm twice. Since a command is defined by its controller, alarm type and direction, a second identical one achieves nothing except more traffic. The helper therefore applies Distinct before creating anything. In practice Distinct yields elements in the order they first occur, so the commands follow the caller's order.

Take object id 12 and the types A, B and A again, where A and B stand for any two event types. Today a caller who loops over them and passes false ends up with three commands for controller 12, two of them for A, unless that caller filters the input. With CreateIsolateCommands the result holds two commands: A first, then B, both for object id 12 and both with restore false. Handing the same input to CreateDeisolateCommands gives the same two alarms in the same order with restore true.

An empty sequence gives an empty list, which is the natural answer: there is nothing to isolate, and a caller that iterates over the result sends nothing. I do not add a special check for a missing sequence, since Distinct already rejects null with an ArgumentNullException. The result is materialised with ToList rather than returned lazily. A lazy sequence would construct fresh commands on every enumeration, so a caller who counts the result and then sends it would be handling two different sets of objects, which could be confusing if a message gets its identity when it is constructed.

The methods only create commands; they do not send them or tie them together. Each command travels and can fail on its own, so a set is not atomic. The class remarks say that a command carries exactly one alarm type, which should keep anyone from reading the returned list as a single transaction. All commands in a set also share the two LogicalAddress values they were given. That is probably harmless, as addresses are unlikely to be modified after construction, but it is worth checking if LogicalAddress turns out to be a mutable class.

The documentation needs to change along with this, because the new methods only solve the readability problem for callers who use them. The two restore parameters now state that false isolates and true deisolates. The constructor without a direction gets a remark saying that it always isolates, and the class remarks point to the two methods for several alarms. On the code side, the only new import is System.Collections.Generic, for the sequence that comes in and the list that goes out; System.Linq is already imported.

Tests should pin down the input with a repeat described above in both directions, checking the number of commands, their order, the object id and the value of Restore on each. One more should cover the empty sequence. I would also compare a command from a one-element set with one built directly through the six-argument constructor, looking at description and command type string, because that equivalence is what lets a caller move from one form to the other without the receiver noticing any difference.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -9,8 +10,12 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// Command to Isolate or deisolate alarm.
+    /// Command to isolate or deisolate a single alarm of a vault controller.
     /// </summary>
+    /// <remarks>
+    /// A command carries exactly one alarm type. Use <see cref="CreateIsolateCommands"/> or
+    /// <see cref="CreateDeisolateCommands"/> to cover several alarms of the same controller.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -44,6 +49,9 @@
         /// <param name="alarmType">
         /// The alarm Type.
         /// </param>
+        /// <remarks>
+        /// The command always isolates the alarm.
+        /// </remarks>
         public VaultControllerIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, VaultControllerEventType alarmType)
             : this(
                 logicalSourceAddress,
@@ -77,7 +85,7 @@
         /// The alarm Type.
         /// </param>
         /// <param name="restore">
-        /// The restore.
+        /// False to isolate the alarm, true to deisolate it.
         /// </param>
         public VaultControllerIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, VaultControllerEventType alarmType, bool restore)
             : this(
@@ -109,7 +117,7 @@
         /// The object Id.
         /// </param>
         /// <param name="restore">
-        /// The restore.
+        /// False to isolate the alarm, true to deisolate it.
         /// </param>
         /// <param name="alarmType">
         /// The alarm Type.
@@ -126,6 +134,91 @@
         public VaultControllerIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, VaultControllerEventType alarmType, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.VaultController, objectId, restore, alarmType, cause, format, payload)
         {
+        }
+
+        /// <summary>
+        /// Creates the commands that isolate a set of alarms of one vault controller.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm types to isolate. Repeated types are covered once.
+        /// </param>
+        /// <returns>
+        /// One command per alarm type, in the order the types first occur.
+        /// </returns>
+        public static IList<VaultControllerIsolateCommand> CreateIsolateCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, IEnumerable<VaultControllerEventType> alarmTypes)
+        {
+            return createCommands(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, alarmTypes, false);
+        }
+
+        /// <summary>
+        /// Creates the commands that deisolate a set of alarms of one vault controller.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm types to deisolate. Repeated types are covered once.
+        /// </param>
+        /// <returns>
+        /// One command per alarm type, in the order the types first occur.
+        /// </returns>
+        public static IList<VaultControllerIsolateCommand> CreateDeisolateCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, IEnumerable<VaultControllerEventType> alarmTypes)
+        {
+            return createCommands(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, alarmTypes, true);
+        }
+
+        /// <summary>
+        /// Creates one command per distinct alarm type, all with the same direction.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live of each command.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="alarmTypes">
+        /// The alarm types.
+        /// </param>
+        /// <param name="restore">
+        /// False to isolate the alarms, true to deisolate them.
+        /// </param>
+        /// <returns>
+        /// The created commands.
+        /// </returns>
+        private static IList<VaultControllerIsolateCommand> createCommands(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, IEnumerable<VaultControllerEventType> alarmTypes, bool restore)
+        {
+            // A repeated alarm type would only repeat an identical command.
+            return alarmTypes
+                .Distinct()
+                .Select(alarmType => new VaultControllerIsolateCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, alarmType, restore))
+                .ToList();
         }
 
         /// <summary>
